A row on the home screen keeps showing a stale title when a device or its paired board is renamed. A row is only refreshed when a device is assigned, or when the suite reports a change that leaves a different board paired. Renaming the paired board in place, or the peripheral changing its own name, leaves the row as it was until something else happens. The row's title should follow these renames live for every kind of device it shows. Rows that are thrown away must still not be kept alive by the objects they watch.

Today the row's title is built on every read. It starts from the first device that is set: the board peripheral's Name, else the dongle peripheral's ToString, else the bootloader's ToString. If a paired board is cached, its Title is appended. The value is always fresh when a binding asks for it. The weak point is when the binding asks. It only re-reads Title after a PropertyChanged("Title") from the row, and the row raises that in two situations. One is any of the three device setters. The other is OnSuitePropertyChanged, and there only when PairedBoardOfPeripheral returns a board that differs from the cached one.

That comparison is the root of the problem. OnSuitePropertyChanged compares the new pairing against the cached board with `!=` and stays silent when it is the same board. A board renamed in place is the same BoardItem, so even if the suite reports something, the row stays quiet. Probably the suite does not report a board's own title change at all, since that belongs to the board, not to the suite. Take a peripheral named "Sensor" paired with a board titled "Left". The row reads "Sensor (Left)". When the board's Title becomes "Right", the cached reference is unchanged and no notification is raised, so the row keeps showing "Sensor (Left)". It shows the correct "Sensor (Right)" only once a device is assigned or the pairing moves to another board.

The devices have the same gap. A Bluetooth peripheral can report a new name after it connects. The row reads Name only when the binding re-reads Title, so a late name does not appear on its own. Dongle peripherals and bootloaders show their ToString, which probably includes state such as port or version that can change while the device stays assigned. These also do not refresh on their own.

The fix is to listen to the objects the title is made from. When the board, the board peripheral, the dongle peripheral or the bootloader can raise PropertyChanged, the row subscribes to it and raises its own Title when a relevant property changes. I do not know which of these types implement INotifyPropertyChanged. So each subscription is made through a plain `as INotifyPropertyChanged` test on the object, and objects that do not notify are simply not watched. I cast through object first so that the code compiles even if BoardItem is a sealed class that does not implement the interface.

The subscriptions must be weak, for the same reason the constructor uses PropertyChangedEventManager for the suite. Boards and devices are long-lived and shared between screens, while rows are rebuilt freely. A strong `+=` would let a board keep every discarded row alive. I use the same manager with an empty property name, as the constructor does, so one handler per source sees every property. I also use instance methods as handlers, not lambdas, so the weak manager's target is the row itself.

Subscriptions have to follow assignments exactly. Every setter has to drop the handler on the old object and add it on the new one. The cached board changes in two places: the BoardPeripheral setter and OnSuitePropertyChanged. Both writes go through one small method so neither can forget to re-subscribe. The swap itself lives in one helper. It returns early when the old and new objects are the same reference. Without that, assigning the same peripheral twice would remove its handler and add it again for nothing. The early return uses ReferenceEquals, not the `!=` used in the suite handler, because subscriptions belong to instances. An overloaded equality on BoardItem must not decide them.

I considered making OnSuitePropertyChanged also raise Title whenever the pairing is unchanged, so that any suite event would refresh the title. That would rely on the suite happening to raise something when a board is renamed, which I have no reason to expect. It would also re-read titles on every unrelated suite change across every row. Listening to the board directly is both correct and narrow. I leave the suite handler's lookup and comparison as they are, and only route its write through the new method.

The property filters follow what PrepareTitle reads. For the board, only "Title" matters. For the board peripheral, only "Name". For the dongle peripheral and the bootloader the title comes from ToString, which could depend on anything, so every change of theirs counts. In all cases a null or empty property name means "everything changed" by the usual convention, so it also triggers a refresh.

The device handler also respects the order of precedence. A dongle peripheral's change is ignored while a board peripheral is set, because its text is not on screen. The bootloader only counts when neither peripheral is set. Each branch also checks that the sender is the object currently assigned. A late event from a device that was just replaced should not cause a spurious refresh, though one would be harmless. Icon depends only on which kind of device is set, not on its properties, so none of these handlers raise Icon.

Some cases need care. If the board peripheral is cleared, the board is set to null. The board subscription is then dropped along with the cached board, and a later rename of that board no longer reaches the row. If a device is swapped for another, the old one is unsubscribed before the new one is subscribed, in the same setter call. Any notification in between is filtered out by the sender check anyway. Devices that do not notify behave exactly as today, because they get no subscription and the setters still raise Title and Icon as before. If a board peripheral and a dongle device were ever the same object, it would carry one handler per slot. The precedence check does not prevent that from giving two Title notifications per event.

Under the new code, the earlier example goes like this. The board's PropertyChanged("Title") reaches OnBoardPropertyChanged. The sender is the cached board, so the row raises Title, and the binding re-reads "Sensor (Right)". Take a second example: the peripheral starts with an empty name, so the row reads " (Left)". The device then reports Name as "Sensor". The device handler sees a board peripheral set, the sender matches it and the property is "Name", so the row now reads "Sensor (Left)". Today it would keep showing the empty name.

Callers see nothing new except the extra Title notifications. The public properties, both constructors, the suite subscription and the text of the title are unchanged. The handlers need EventHandler of PropertyChangedEventArgs, so the file gains a using for System. The header comment currently says suite changes are the only follow-up after assignment, and it has to describe the new live tracking. The doc comment on OnSuitePropertyChanged should point out that renames of the cached board now arrive elsewhere.

A test should set a notifying fake board peripheral with a notifying paired board. It should pin down four things: Title is raised once when the board raises "Title" and once when the peripheral raises "Name", nothing is raised for an unrelated property, and nothing is raised from the old board once the peripheral has been cleared. It should also check that assigning the same peripheral twice still gives a single Title notification per rename, and that a dongle peripheral's change is ignored while a board peripheral is present.

@@ -4,10 +4,12 @@
  * device field is set, checked in that order. Setting a device therefore raises change
  * notifications, and bindings read both values again. For a board peripheral, the board it is
  * paired with in the shared BoardSuite is cached and appended to the title, and suite changes look
- * up that pairing again.
+ * up that pairing again. Devices and the cached board that raise PropertyChanged are watched
+ * through weak subscriptions, so renaming them in place refreshes the title as well.
  */
 using SolvoMex.Net.Dongle;
 using SolvoMex.Net.Board;
+using System;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,16 +24,61 @@
 
         /// <summary>
         /// Repeats the pairing lookup on each suite change, and raises Title only when the paired
-        /// board differs by reference from the cached one.
+        /// board differs by reference from the cached one. Renames of the cached board itself
+        /// arrive through OnBoardPropertyChanged instead.
         /// </summary>
         void OnSuitePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var pairedBoard = this.suite.PairedBoardOfPeripheral(this.boardPeripheral);
             if (this.board != pairedBoard)
             {
-                this.board = pairedBoard;
-                NotifyPropertyChanged("Title");
-            }
+                SetBoard(pairedBoard);
+                NotifyPropertyChanged("Title");
+            }
+        }
+
+        /// <summary>
+        /// Raises Title when the cached board changes its own title in place.
+        /// </summary>
+        void OnBoardPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (ReferenceEquals(sender, this.board) && IsPropertyOrAll(e, "Title"))
+            {
+                NotifyPropertyChanged("Title");
+            }
+        }
+
+        /// <summary>
+        /// Raises Title when the device the title is currently taken from changes, following the
+        /// same order of precedence as PrepareTitle.
+        /// </summary>
+        void OnDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (this.boardPeripheral != null)
+            {
+                if (ReferenceEquals(sender, this.boardPeripheral) && IsPropertyOrAll(e, "Name"))
+                {
+                    NotifyPropertyChanged("Title");
+                }
+            }
+            else if (this.donglePeripheral != null)
+            {
+                // The title comes from ToString, which may draw on any property.
+                if (ReferenceEquals(sender, this.donglePeripheral))
+                {
+                    NotifyPropertyChanged("Title");
+                }
+            }
+            else if (ReferenceEquals(sender, this.dongleBootloader))
+            {
+                NotifyPropertyChanged("Title");
+            }
+        }
+
+        static bool IsPropertyOrAll(PropertyChangedEventArgs e, string propertyName)
+        {
+            // A null or empty name means every property may have changed.
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
         }
 
         IBoardFiberPeripheral boardPeripheral;
@@ -41,15 +88,17 @@
             set
             {
                 // Resolves the paired board when the peripheral is assigned; clearing the
-                // peripheral clears the board.
+                // peripheral clears the board and stops watching it.
+                var previous = this.boardPeripheral;
                 this.boardPeripheral = value;
+                Retrack(previous, value, OnDevicePropertyChanged);
                 if (this.boardPeripheral != null)
                 {
-                    this.board = this.suite.PairedBoardOfPeripheral(this.boardPeripheral);
+                    SetBoard(this.suite.PairedBoardOfPeripheral(this.boardPeripheral));
                 }
                 else
                 {
-                    this.board = null;
+                    SetBoard(null);
                 }
                 NotifyPropertyChanged("Title");
                 NotifyPropertyChanged("Icon");
@@ -64,7 +113,9 @@
             {
                 // Leaves the cached board alone; only board-peripheral assignments and suite
                 // changes update it.
+                var previous = this.donglePeripheral;
                 this.donglePeripheral = value;
+                Retrack(previous, value, OnDevicePropertyChanged);
                 NotifyPropertyChanged("Title");
                 NotifyPropertyChanged("Icon");
             }
@@ -76,7 +127,9 @@
             get { return this.dongleBootloader; }
             set
             {
+                var previous = this.dongleBootloader;
                 this.dongleBootloader = value;
+                Retrack(previous, value, OnDevicePropertyChanged);
                 NotifyPropertyChanged("Title");
                 NotifyPropertyChanged("Icon");
             }
@@ -163,6 +216,38 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Replaces the cached board and moves the board subscription along with it.
+        /// </summary>
+        void SetBoard(BoardItem value)
+        {
+            Retrack(this.board, value, OnBoardPropertyChanged);
+            this.board = value;
+        }
+
+        /// <summary>
+        /// Moves a weak subscription from oldSource to newSource. Sources that do not raise
+        /// PropertyChanged are skipped, and reassigning the same instance keeps the single
+        /// subscription it already has.
+        /// </summary>
+        void Retrack(object oldSource, object newSource, EventHandler<PropertyChangedEventArgs> handler)
+        {
+            if (ReferenceEquals(oldSource, newSource))
+            {
+                return;
+            }
+            var oldNotifier = oldSource as INotifyPropertyChanged;
+            if (oldNotifier != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(oldNotifier, handler, "");
+            }
+            var newNotifier = newSource as INotifyPropertyChanged;
+            if (newNotifier != null)
+            {
+                PropertyChangedEventManager.AddHandler(newNotifier, handler, "");
+            }
+        }
+
 
         public string Title
         {
